Dates on the shared screens only come out day-first in German. Every other language gets the US month-first layout. A British user sees "May 23, 2026" and "5/23" on chart axes, and a French user sees "mai 23, 2026", even though both cultures write the day before the month. Full dates, weekday dates, day period labels and short day axis labels should follow the culture's own order: day-first wherever the culture writes the day first. German keeps its current look, and US English and other month-first cultures stay exactly as they are.

Right now the choice of date layout depends on one check, `German`, which compares `TwoLetterISOLanguageName` with "de". Four formatters use it: `Date`, `DayLong`, the `PeriodUnit.Day` arm of `PeriodLabel`, and the `PeriodUnit.Day` arm of `PeriodShort`. Each picks either a German pattern or a month-first pattern. The comment above `German` says this outright: only German gets day-first patterns and every other language uses the month-first ones. The month names are localized through `Culture`, but the order of the parts is US order for everyone except German.

That order is wrong for a large share of cultures. en-GB has short date pattern "dd/MM/yyyy", fr-FR and es-ES are day-first too, and so is most of Europe. Because the check looks at the language, not at how the culture writes dates, en-GB also falls into the US branch: its language is "en", the same as en-US. So a language check cannot make this decision, not even an extended list of languages. The information I need is in the culture itself, in `DateTimeFormat.ShortDatePattern`.

My plan is a second private property, `DayFirst`, that reads the short date pattern and compares the positions of the first 'd' and the first 'M'. If the day comes before the month, the culture is day-first. en-GB "dd/MM/yyyy" gives 0 against 3, so it is day-first. en-US "M/d/yyyy" gives 2 against 0, and the invariant culture's "MM/dd/yyyy" gives 3 against 0, so both stay month-first. Year-first patterns such as ja-JP "yyyy/MM/dd" put the month before the day, so they keep today's month-first layouts. Adding a third year-first family would be a separate decision. If a pattern lacks either letter, `IndexOf` returns -1, and I treat that as month-first so nothing changes for such a culture. A quoted literal containing a 'd' ahead of the month could mislead the check, but the built-in short patterns probably never do that. I don't think handling quotes is worth the extra code.

German keeps precedence. Its patterns carry the ordinal dot ("d. MMMM yyyy", "d.M."), which is specific to German and wrong for French or English. So I keep `German` as it is and add a small `Layout(german, dayFirst, monthFirst)` helper that checks German first, then `DayFirst`, then falls back to month-first. That keeps each call site a single line with all three patterns next to each other.

I also considered adding a `bool dayFirst` parameter to each public method so callers could choose. That would push the decision into every page. The class summary explicitly wants everything driven by the current culture "without re-plumbing", so the culture-derived property fits the file's design better.

The day-first patterns themselves are German's without the dot, matched to the month-name width each method already uses. `Date` becomes "d MMM yyyy" next to the existing "MMM d, yyyy". `DayLong` becomes "ddd d MMM" next to "ddd, MMM d". The `PeriodLabel` day arm becomes "dddd d MMMM yyyy" next to "dddd, MMMM d, yyyy". The `PeriodShort` day arm becomes "d/M" next to "M/d". In .NET custom formats the "/" is replaced by the culture's date separator, so "d/M" already gives "23/5" in en-GB and would give a dot or dash where a culture uses one. That is also how the existing "M/d" behaves.

Here is what changes for 23 May 2026. In en-GB, `Date` currently gives "May 23, 2026" and will give "23 May 2026". `PeriodShort` with `PeriodUnit.Day` currently gives "5/23" and will give "23/5". In fr-FR, `Date` goes from "mai 23, 2026" to "23 mai 2026", and `PeriodLabel` for a day goes from "samedi, mai 23, 2026" to "samedi 23 mai 2026". In en-US every one of these strings is identical to today, and in de-DE too, because German is checked before `DayFirst`.

Callers need no changes. Every public signature stays the same. `Moment` composes `Date` and `Time`, so device "last seen" texts in the settings page follow automatically. So do badge dates, "since" record labels, the dashboard headline from `DayLong`, and chart axis labels from `PeriodShort`. Week, month, quarter and year labels are untouched. I also fix the comments that the change makes false: the comment above `German`, the example on `Date`, and the compact-label example on `PeriodShort`, which now shows both orders.

Since `Culture` is read on every call, `DayFirst` is evaluated per call as well. A language switch after startup is picked up immediately, just as the month names already are. Parsing a short string like this costs nothing that matters next to the formatting itself.

A test should set `CultureInfo.CurrentCulture` and check `Date`, `DayLong`, `PeriodLabel` and `PeriodShort` for the Day unit under en-US, de-DE, en-GB, fr-FR and ja-JP. The en-US and de-DE outputs must equal today's strings exactly. en-GB and fr-FR must be day-first without the German dot. ja-JP must stay on the month-first layouts.

@@ -21,10 +21,33 @@
   /// </summary>
   private static CultureInfo Culture => CultureInfo.CurrentCulture;
   /// <summary>
-  /// Only the German layout gets its own day-first patterns; every other language uses the
-  /// month-first patterns below.
+  /// German keeps its own day-first patterns, with the ordinal dot after the day ("23. Mai").
   /// </summary>
   private static bool German => Culture.TwoLetterISOLanguageName == "de";
+
+  /// <summary>
+  /// Whether the culture writes the day before the month, read from its short date pattern rather
+  /// than from the language, so British English ("dd/MM/yyyy") counts as day-first while US English
+  /// ("M/d/yyyy") does not. Year-first patterns such as "yyyy/MM/dd" put the month before the day and
+  /// so keep the month-first layouts, as does a pattern that lacks either part.
+  /// </summary>
+  private static bool DayFirst
+  {
+    get
+    {
+      var pattern = Culture.DateTimeFormat.ShortDatePattern;
+      var day = pattern.IndexOf('d');
+      var month = pattern.IndexOf('M');
+      return day >= 0 && month >= 0 && day < month;
+    }
+  }
+
+  /// <summary>
+  /// Picks one of three layouts for the current culture: German first, then any other day-first
+  /// culture, and the month-first layout for everything else.
+  /// </summary>
+  private static string Layout(string german, string dayFirst, string monthFirst) =>
+    German ? german : DayFirst ? dayFirst : monthFirst;
 
   /// <summary>A number, grouped per culture and with the locale's decimal separator.</summary>
   public static string Number(decimal value, int decimals = 0) =>
@@ -52,12 +75,15 @@
   public static string Percent(double? share) =>
     share is { } s ? s.ToString("P0", Culture) : "–";
 
-  /// <summary>A date, written out (for example "May 23, 2026").</summary>
+  /// <summary>
+  /// A date, written out (for example "May 23, 2026", or "23 May 2026" where the culture puts the
+  /// day first).
+  /// </summary>
   public static string Date(LocalDate date)
   {
     // Only the date part matters; the unspecified kind keeps any time zone from shifting the day.
     var d = date.ToDateTimeUnspecified();
-    return d.ToString(German ? "d. MMMM yyyy" : "MMM d, yyyy", Culture);
+    return d.ToString(Layout("d. MMMM yyyy", "d MMM yyyy", "MMM d, yyyy"), Culture);
   }
 
   /// <summary>
@@ -66,7 +92,7 @@
   public static string DayLong(LocalDate date)
   {
     var d = date.ToDateTimeUnspecified();
-    return d.ToString(German ? "ddd, d. MMMM" : "ddd, MMM d", Culture);
+    return d.ToString(Layout("ddd, d. MMMM", "ddd d MMM", "ddd, MMM d"), Culture);
   }
 
   /// <summary>
@@ -108,18 +134,21 @@
     unit switch
     {
       PeriodUnit.Day => start.ToDateTimeUnspecified()
-        .ToString(German ? "dddd, d. MMMM yyyy" : "dddd, MMMM d, yyyy", Culture),
+        .ToString(Layout("dddd, d. MMMM yyyy", "dddd d MMMM yyyy", "dddd, MMMM d, yyyy"), Culture),
       PeriodUnit.Week => l["Period_WeekLabel", WeekOfYear(start), WeekYearRules.Iso.GetWeekYear(start)],
       PeriodUnit.Month => start.ToDateTimeUnspecified().ToString("MMMM yyyy", Culture),
       PeriodUnit.Quarter => $"Q{(start.Month - 1) / 3 + 1} {start.Year}",
       _ => start.Year.ToString(CultureInfo.InvariantCulture)
     };
 
-  /// <summary>A compact label for chart axes and stats rows ("10/24", "KW18", "May", "Q2/26").</summary>
+  /// <summary>
+  /// A compact label for chart axes and stats rows ("10/24" or "24/10" by the culture's day order,
+  /// "KW18", "May", "Q2/26").
+  /// </summary>
   public static string PeriodShort(IStringLocalizer<AppStrings> l, LocalDate start, PeriodUnit unit, bool withYear = false) =>
     unit switch
     {
-      PeriodUnit.Day => start.ToDateTimeUnspecified().ToString(German ? "d.M." : "M/d", Culture),
+      PeriodUnit.Day => start.ToDateTimeUnspecified().ToString(Layout("d.M.", "d/M", "M/d"), Culture),
       PeriodUnit.Week => l["Period_WeekShort", WeekOfYear(start)],
       PeriodUnit.Month => start.ToDateTimeUnspecified().ToString(withYear ? "MMM yy" : "MMM", Culture),
       PeriodUnit.Quarter => $"Q{(start.Month - 1) / 3 + 1}/{start.Year % 100:00}",
